A table text style that is read from an internal TextStyle and written back without anyone touching it does not come back the same. Its vertical location always becomes middle-baseline and its spacing always becomes 1.25, so a title or note with spacing 2 changes merely by passing through the API. Converting an unchanged style there and back, including through a copy of it, should give the text style it was read from. Styles whose font, color or alignment was changed, and styles created from scratch, should keep being written as they are today.

The constructor that takes a TextStyle reads HLocation into _horizontalAlign and hands the rest to the base class. Nothing in this class remembers the vertical location or the spacing. ToHpdStyle then has to build a complete TextStyle, and it fills those two gaps with constants: TxtVLocation.MiddleBaseline and a FlexSpacing of 1.25f. The comment in that method admits the loss. It is harmless for a style that started in the API, but wrong for one that came from an existing drawing table.

The table settings classes make this matter. They build their title and note styles from the internal settings and call ToHpdStyle on them when they convert back. Someone who changes only an unrelated table setting therefore probably rewrites the caption and note text as well, without having asked for it. What I want is that reading and writing are neutral as long as the style itself has not been changed.

The obvious alternative is to add fields for the vertical location and the spacing and pass them to the constructor call in ToHpdStyle. That would also cover changed styles, but this class only ever reads HLocation from a TextStyle, and the shape of the other values would have to be checked in the styling library first. It would also change what a recolored or realigned style produces. Keeping the source TextStyle and returning it while it still applies solves the unchanged case completely, and it preserves any detail of font and color that the API types might flatten.

To decide whether the source still applies I prefer a comparison over a flag cleared in the alignment setter. _horizontalAlign is an internal field, so it can be written without the setter, and font and color belong to the base class. So ToHpdStyle reads the source again into a fresh ApiTextStyleAlignment and asks whether that equals the current object. A change made inside the font object should then be noticed too, because the fresh style does not share objects with the current one; this relies on the base comparison going by value, which I should check. If it did not, the code would fall back to the present output, not lose a user's change.

Take a source with spacing 2 and a vertical location other than middle-baseline. Today, converting it and calling ToHpdStyle straight away gives spacing 1.25 and middle-baseline. With the new lines the fresh style matches, so the source itself is returned, with spacing 2 and its own vertical location. If HorizontalAlignment is set to a different value first, the match fails and the result has the new alignment with 1.25 and middle-baseline, exactly as now. Setting the alignment back makes the style match again, and the source is returned.

The copy constructor has to carry the source along. The table settings copy styles before storing them, so without this the fix would vanish at the first copy. The parameterless constructor has no source at all, and I record that with a separate boolean, which works whether TextStyle is a class or a struct. Such a style keeps going down the constant path.

One thing callers could notice is identity: an unchanged style now returns the same TextStyle it was given instead of a new one. If TextStyle is a mutable class, code that modifies the result in place would also modify the source, so the users of ToHpdStyle should be checked for that. I also leave equality as it is, which means two styles can count as equal while their sources differ in spacing; widening that would alter when the settings classes accept an assigned value.

A test should convert a TextStyle with spacing 2 and a different vertical location, and check that both survive, once directly and once through a copy. A second should change the alignment, and another the color or font, expecting the new value together with 1.25 and middle-baseline. The comments at the top and in ToHpdStyle need rewording, since "always" is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Adds a horizontal text alignment to the base font-and-color style. The alignment is read from an
- * internal TextStyle's horizontal location and written back in ToHpdStyle, where the vertical
- * location is always middle-baseline and the spacing is always 1.25.
+ * internal TextStyle's horizontal location. ToHpdStyle gives that TextStyle back as long as this
+ * style still matches it. A changed style, or one that was not read from a TextStyle, is written
+ * with a middle-baseline vertical location and a spacing of 1.25.
  */
 using QUADATO.Harness.API.Common.Enums;
 using QUADATO.Harness.API.Settings.Common;
@@ -17,6 +18,11 @@
     public class ApiTextStyleAlignment : ApiTextStyleBase
     {
         internal ApiTextAlignment _horizontalAlign;
+
+        // The TextStyle this style was read from. It holds the vertical location and the spacing,
+        // which have no counterpart here. Only meaningful when _hasSourceStyle is true.
+        private readonly TextStyle _sourceStyle;
+        private readonly bool _hasSourceStyle;
 
         /// <summary>
         /// Text horizontal alignment
@@ -43,6 +49,8 @@
         internal ApiTextStyleAlignment(ApiTextStyleAlignment style) : base(style)
         {
             _horizontalAlign = style._horizontalAlign;
+            _sourceStyle = style._sourceStyle;
+            _hasSourceStyle = style._hasSourceStyle;
         }
 
         internal ApiTextStyleAlignment()
@@ -53,12 +61,28 @@
         internal ApiTextStyleAlignment(TextStyle style) : base(style)
         {
             _horizontalAlign = (QUADATO.Harness.API.Common.Enums.ApiTextAlignment)style.HLocation;
+            _sourceStyle = style;
+            _hasSourceStyle = true;
+        }
+
+        /// <summary>
+        /// True while font, color and alignment are still those of the source TextStyle
+        /// </summary>
+        private bool MatchesSourceStyle()
+        {
+            if (!_hasSourceStyle) return false;
+
+            // The source is read anew instead of tracking setters, so that a direct write to
+            // _horizontalAlign or a change inside the font is noticed as well.
+            return new ApiTextStyleAlignment(_sourceStyle).Equals(this);
         }
 
         internal override TextStyle ToHpdStyle()
         {
-            // The vertical location and spacing of a source TextStyle are not kept: a style with
-            // spacing 2 that is converted to this type and back comes out with 1.25.
+            // An unchanged style goes back as it came, with its own vertical location and spacing.
+            if (MatchesSourceStyle()) return _sourceStyle;
+
+            // Otherwise the vertical location and spacing are the fixed API values.
             return new TextStyle(new FlexLocation((QUADATO.Harness.MathLib.Styling.TxtHLocation)_horizontalAlign, TxtVLocation.MiddleBaseline),
                 Font.ToHpd(),
                 new FlexColor((Color)Color.Value),
